Permission names built by the authorization interceptor are not cleaned up before use. Blank parts are already ignored, but a FunctionName or Custom action name with stray spaces or slashes is used as written. " Orders " becomes " orders /create", and "Orders/" becomes "orders//create". Neither matches the "orders/create" permission, so users who hold it are refused. Each part should be trimmed of surrounding whitespace and slashes, and the parts joined by exactly one slash. A Custom name made only of slashes and spaces should be reported as a misconfiguration instead of producing a nonsense name.

The interceptor works out, once per method, whether a call needs authorization and which permission name to check. The public GetMethodAuthorizationInfo overload builds that name. It takes the action name from GetActionName. If that name is null or whitespace, the method needs only authentication. Otherwise it prefixes the class-level FunctionName and a slash, when FunctionName is not blank, and lower-cases the result with ToLowerInvariant. Intercept passes that string to CanAccess on the current HttpContext.

The weakness is that blankness is tested with string.IsNullOrWhiteSpace, but the values themselves go into the name untouched. The code already accepts that a whitespace-only name means "nothing here". It gives no thought to a name that is mostly meaningful but carries padding or a separator at one end. For UseActionName this never matters, because methodInfo.Name cannot contain spaces or slashes. It matters for FunctionName on the class attribute and for the Name of a Custom action attribute, which people type by hand.

Take FunctionName " Orders " with a Custom name "Create". Today the name is " orders /create", spaces included. With FunctionName "Orders/" and UseActionName on a method called Create, the name is "orders//create". With FunctionName "Reports" and Custom name "/Export", it becomes "reports//export". Each looks right in the attribute but produces a string that matches no permission an administrator would grant. So CanAccess returns false, Intercept throws UnauthorizedAccessException, and users who hold the intended permission are refused. Under the new code those three cases give "orders/create", "orders/create" and "reports/export".

The fix belongs where the name is assembled, not in Intercept or CanAccess. Intercept only reads the cached AuthorizeName, and the cache means assembly runs once per MethodInfo. Normalising there costs nothing per call. Every permission name the interceptor produces then has the same shape: segments without surrounding whitespace or slashes, one slash between them, and lower case.

I want a small static helper that strips whitespace and '/' from both ends of one segment. Nesting string.Trim() and Trim('/') is not enough. A value like "/ /Create" goes through Trim, then Trim('/'), then Trim and still leaves "/Create". So the helper walks inward from each end while the character is '/' or char.IsWhiteSpace, and returns the substring between. A null value gives an empty string, so FunctionName needs no separate null handling. An all-separator value gives an empty string too, because the start index passes the end index and the substring length is zero. Inner content is left alone. A FunctionName such as "Admin/Orders" keeps its inner slash and gives "admin/orders/create".

An empty normalised FunctionName falls into the existing "no function name" branch, and the permission is the action segment alone. That matches how a blank FunctionName is treated today. A FunctionName of "/" used to give "//create" and now gives "create". It is still a permission check, only one that can actually match.

The action side needs more thought. The existing IsNullOrWhiteSpace test on the raw name stays where it is and keeps its meaning: None, or a Custom name that is null or blank, means authentication only. The new case is a Custom name like "/" or " / ", which is not blank but has nothing left after stripping. I could treat that as blank too, but that turns a check that today can never pass ("orders//") into a plain authentication check, which is not the author's evident intent. I could also keep the raw value, but then the doubled slash survives and the normalisation is only half done. Neither is honest.

The attribute is simply misconfigured, so the overload throws InvalidOperationException naming the raw value, the declaring type and the method. I use methodInfo.DeclaringType?.FullName because DeclaringType is nullable in principle.

Throwing inside the GetOrAdd factory has a known consequence. ConcurrentDictionary stores nothing when the factory throws, so every later call to that method throws again instead of caching a bad entry. That is what I want, because the problem stays visible on each call rather than vanishing after the first. The cache's summary comment should say so.

Other comments have to follow. The example in the public overload's summary should describe the stripping, the one-slash join and the exception. GetActionName's summary says the caller treats a null or blank Custom name like None. That is still true, but it should add that the caller also trims and rejects a name with nothing but separators. The MethodAuthorizationInfo summary can state that a set AuthorizeName is already trimmed, joined and lower-cased, which is what CanAccess receives.

Callers see little difference. The constructor is unchanged, so creating the interceptor from an HttpContextAccessor and NullLoggerFactory, and registering it as a transient service for a class proxy, work as before. The public overload keeps its name, parameters and return type. Well-formed attributes give exactly the names they give today. FunctionName "Orders" with method "Create" is still "orders/create", and blank parts still drop out the same way. The only visible changes are for padded or slash-edged values, which now yield the intended name, and for separator-only Custom names, which now throw InvalidOperationException on first use instead of producing an unmatched permission.

Lower-casing stays where it was, applied once to the joined string with ToLowerInvariant, so case handling does not change. I leave inner whitespace alone. "Order Items" keeps its space and becomes "order items". Collapsing or rejecting that would be a separate decision about naming rules, not a fix for stray separators at the join.

A test should call the public overload directly with attribute instances and a MethodInfo from a small sample class. It should check that " Orders " with Custom "Create", "Orders/" with UseActionName, and "Reports" with "/Export" give "orders/create", "orders/create" and "reports/export". It should check that "/" as FunctionName with "Create" gives "create", and that null FunctionName gives just the action. It should check that None and a whitespace Custom name still give IsAuthorizeRequired true with no AuthorizeName. Finally, "/" and " / " as Custom names should throw InvalidOperationException, and "Admin/Orders" should keep its inner slash.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Cache keyed by MethodInfo; under concurrent first calls the factory may run more than
-        /// once, but GetOrAdd keeps a single stored value.
+        /// once, but GetOrAdd keeps a single stored value. A factory that throws (for a misconfigured
+        /// action name) stores nothing, so the same exception is raised again on every call.
         /// </summary>
         private readonly ConcurrentDictionary<MethodInfo, MethodAuthorizationInfo> _methodAuthorizationInfos = new ConcurrentDictionary<MethodInfo, MethodAuthorizationInfo>();
 
@@ -122,7 +123,10 @@
         /// <summary>
         /// Example: FunctionName "Orders" and method "Create" with UseActionName give
         /// "orders/create"; an empty FunctionName gives "create"; None gives an empty name, leaving
-        /// only the authentication check.
+        /// only the authentication check. Whitespace and '/' around each part are dropped before
+        /// the parts are joined, so FunctionName " Orders/" with Custom name "/Create " also gives
+        /// "orders/create", and a FunctionName made only of them counts as empty. A non-blank
+        /// Custom name made only of them names no action and throws InvalidOperationException.
         /// </summary>
         public MethodAuthorizationInfo GetMethodAuthorizationInfo(SysatoActionAuthorizeAttribute sysatoActionAuthorizeAttr, SysatoAuthorizeAttribute sysatoAuthorizeAttr, MethodInfo methodInfo)
         {
@@ -136,27 +140,37 @@
                 };
             }
 
-
-            var functionName = sysatoAuthorizeAttr.FunctionName;
-
-            if (!string.IsNullOrWhiteSpace(functionName))
-            {
-                return new MethodAuthorizationInfo()
-                {
-                    AuthorizeName = (functionName + "/" + actionName).ToLowerInvariant(),
+            // A blank name was handled above; a name that has nothing left once separators are
+            // stripped is a misconfigured attribute rather than a request for plain
+            // authentication, so it is reported instead of being guessed at.
+            var actionSegment = NormalizeSegment(actionName);
+
+            if (actionSegment.Length == 0)
+            {
+                throw new System.InvalidOperationException("The authorization action name '" + actionName + "' on " + methodInfo.DeclaringType?.FullName + "." + methodInfo.Name + " contains nothing but '/' and whitespace.");
+            }
+
+            var functionSegment = NormalizeSegment(sysatoAuthorizeAttr.FunctionName);
+
+            if (functionSegment.Length > 0)
+            {
+                return new MethodAuthorizationInfo()
+                {
+                    AuthorizeName = (functionSegment + "/" + actionSegment).ToLowerInvariant(),
                     IsAuthorizeRequired = true
                 };
             }
 
             return new MethodAuthorizationInfo()
             {
-                AuthorizeName = actionName.ToLowerInvariant(),
+                AuthorizeName = actionSegment.ToLowerInvariant(),
                 IsAuthorizeRequired = true
             };
         }
 
         /// <summary>
-        /// Custom returns Name as given, and the caller treats a null or blank one like None; a
+        /// Custom returns Name as given, and the caller treats a null or blank one like None,
+        /// trims whitespace and '/' from the rest, and rejects one with nothing else in it; a
         /// value outside the enum throws ArgumentOutOfRangeException.
         /// </summary>
         private static string GetActionName(SysatoActionAuthorizeAttribute sysatoActionAuthorizeAttr, MethodInfo methodInfo)
@@ -173,11 +187,46 @@
 
             throw new System.ArgumentOutOfRangeException();
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace and '/' separators from one part of a permission name, so
+        /// the join in GetMethodAuthorizationInfo always puts exactly one '/' between parts.
+        /// " Orders/" gives "Orders", "/ /Create " gives "Create", "Admin/Orders" is kept as it is,
+        /// and null or a value made only of separators gives "".
+        /// </summary>
+        private static string NormalizeSegment(string? value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            var start = 0;
+            var end = value.Length - 1;
+
+            while (start <= end && IsSeparatorOrWhiteSpace(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsSeparatorOrWhiteSpace(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        private static bool IsSeparatorOrWhiteSpace(char c)
+        {
+            return c == '/' || char.IsWhiteSpace(c);
+        }
     }
 
     /// <summary>
     /// Cached per-method decision: IsAuthorizeRequired turns checking on, and AuthorizeName picks a
-    /// permission check over plain authentication.
+    /// permission check over plain authentication. When set, AuthorizeName is already trimmed,
+    /// joined with a single '/' and lower-cased.
     /// </summary>
     public class MethodAuthorizationInfo
     {
